The avatar lookups that go from an owning entity to its avatars (by user, by contact, by entity and type, for one id or for many) each carry their own copy of the same column list, join and type filter. Some of them ask exactly the same question in slightly different SQL. A change to what these lookups return or how they join has to be repeated in every copy, and a missed one goes unnoticed. We want that shared part stated once, with every public method keeping its signature, its results and its ordering guarantees.

The lookups that start from an owner all do one thing. They select four avatar columns plus the relation's EntityId under the name ContactId, join ChatAvatars to ChatAvatarRelations with nolock on both, and restrict the relation by Type and EntityId. That statement is spelled out seven times: in GetByUser, both GetByContact overloads, GetEntity, both GetEntities overloads and GetByContactId. What really differs is small: how many rows are wanted, how the entity is matched, and whether the result is ordered.

The copies have already started to drift in spelling. GetByUser writes car.EntityId in the column list where the others write car.[EntityId], GetByContactId filters on a bare [EntityId], and the type column appears both as car.Type and car.[Type]. None of this changes a result today, but it makes the statements look different when they are not. Someone comparing them has to work out each time whether a difference matters.

The worst case is a new column on AvatarEntity. It would have to go into every copy, and a forgotten one would not fail: Dapper simply leaves an unmatched property at its default. The caller would get an avatar that looks fine with one value missing, depending on which method it happened to use. That is the practical reason to have one place for this text, more than the line count.

I put the common piece in a private constant, EntityAvatarsSql. It holds everything from the column list through the type filter and stops right after car.[EntityId], so each lookup supplies its own SELECT or SELECT top 1 in front and its own entity condition behind. Putting the type test before the entity test swaps two operands of an AND, which does not alter which rows match. The parameter names @Id, @Ids and @type stay in use for the queries that keep them.

Two methods need no SQL of their own at all. GetByContact for a single id is already documented as the same lookup as GetEntity with the type fixed to AvatarType.Contact, and its statement is the same as GetEntity's. It can just call GetEntity. That makes the comment true by construction instead of by two texts happening to agree.

GetByContactId is slightly less obvious, because it has no TOP 1: it reads all matches ordered by ca.Id descending and keeps the first. Take contact 42 linked under the Contact type to avatars 7 and 12. Today the query brings back 12 and then 7, and FirstOrDefault keeps 12. Going through GetByContact, the query has top 1 and ORDER BY 1 DESC, where column 1 is ca.[Id], so only 12 comes back and 12 is returned.

I also consider ties there. If the relation table somehow held the same avatar, entity and type twice, the two joined rows would have equal values in every selected column, since ContactId is the entity being searched for. Whichever one the server puts first, the caller gets the same AvatarEntity. With no match, both forms return null through FirstOrDefault. So the only difference is that fewer rows travel, and the comment about reading every match has to go because it would no longer be true.

The two methods that take many ids share more than the select. Both deduplicate the ids, wrap them as Id rows and turn them into a [dbo].[BigintIdsTable] parameter, then filter with IN over that table. I move this into one private method, QueryByEntities, which takes the ids, the type and the trailing ordering. For ids 5, 5 and 7 the table still holds the two rows 5 and 7, and each public method still returns the avatars linked to either entity.

The ordering is the one point where I hold back from the simplest step. GetByContact for many ids could call GetEntities with AvatarType.Contact, and an ordered result would be a legal answer where none is promised. But it would add a sort to a query that does not ask for one, and it would change the sequence callers actually receive. So GetByContact passes an empty ordering and GetEntities passes ORDER BY 1 DESC, each as it is now, and the note about undefined order stays beside the call it concerns.

For the parameters in QueryByEntities I use the anonymous object form that GetEntities already uses, instead of the DynamicParameters form in GetByContact. Both hand Dapper the same table-valued parameter and the same integer type value, and SQL Server parameter names are normally matched without regard to case here, since GetByContact already registers @ids and reads from @Ids. Using one spelling, Ids, removes even that question.

The table is built before the connection is obtained, as GetByContact does now. GetEntities currently does it inside the using block, so its ids are enumerated slightly earlier than before. The result is the same, and it is the better order anyway: a lazy sequence of ids is consumed before a connection is held. Queries stay buffered, so the rows are already loaded when the connection is disposed and the caller can enumerate them afterwards.

I considered going further with one general method taking a row limit, a condition, an ordering and a parameter object. That would hide the connection handling too, but the single lookups would become calls with several loose string arguments, and GetByUser with its subselect on Users would be harder to read. A constant for the shared text, plus one method where the preparation is also duplicated, seems the right amount. The constant includes the type filter, so it only suits lookups by owner; a read that filters on something else should keep its own statement.

The comments need some care. The header says each method opens and disposes its own connection, which stops being accurate once some methods delegate, so I reword it in terms of queries. The explanation of the deduplicated id table moves to where the table is built. The comment on GetByContactId shrinks to saying which lookup it repeats. The comment on GetByContact for a single id can stay as it is.

Tests against a real database should pin the equivalences. Link contact 42 to avatars 7 and 12 as Contact and to avatar 20 under another type: GetByContact, GetByContactId and GetEntity with Contact should all give 12 with ContactId 42, and GetByUser should too for a user whose ContactId is 42. GetEntities for that contact should give 12 then 7. For several ids with a repeat, both list methods should return the same set, with order asserted only for GetEntities. An entity with no link should give null or an empty sequence.

@@ -3,8 +3,8 @@
  * ChatAvatarRelations, keyed by entity id and an AvatarType value. Add creates the avatar row and
  * returns its identity, AddRelation links it to an entity without duplicating a link, and the read
  * methods join the two tables. An avatar with no relation is therefore never returned by any read.
- * Reads use nolock and return the relation's EntityId under the name ContactId. Each method opens
- * and disposes its own connection from the base class.
+ * Reads use nolock and return the relation's EntityId under the name ContactId. Each query runs on
+ * its own connection from the base class, which is disposed when the query has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     public class AvatarsRepository : RepositoryBase, TORTELIO.Storage.Server.Dal.Avatars.IAvatarsRepository
     {
 
+        // Shared by every lookup that goes from an owning entity and @type to its avatars. The text
+        // follows "SELECT " or "SELECT top 1 " and ends at the entity column, so each lookup
+        // appends its own condition on that column and, if it needs one, an ORDER BY.
+        private const string EntityAvatarsSql = @"ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId]
+						FROM [dbo].[ChatAvatars] ca with(nolock)
+						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
+					WHERE car.[Type]=@type and car.[EntityId] ";
+
         public AvatarsRepository() : base(ConstsRepositories.R7StorageServerConnection)
         {
 
@@ -139,11 +147,8 @@
             using (var connection = GetConnection())
             {
 
-                var sql = @"SELECT top 1 ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.EntityId as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId] IN(SELECT TOP 1 cu.ContactId FROM [Users] cu with(nolock) where cu.Id=@Id) and car.[Type]=@type  
-                    ORDER BY 1 DESC";
+                var sql = "SELECT top 1 " + EntityAvatarsSql +
+                          "IN(SELECT TOP 1 cu.ContactId FROM [Users] cu with(nolock) where cu.Id=@Id) ORDER BY 1 DESC";
                 return connection.Query<AvatarEntity>(sql, new { Id = id, type = (int)AvatarType.Contact }, buffered: true, commandType: CommandType.Text).FirstOrDefault();
 
             }
@@ -154,17 +159,7 @@
         /// </summary>
         public AvatarEntity GetByContact(long id)
         {
-            using (var connection = GetConnection())
-            {
-
-                var sql = @"SELECT top 1 ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId]  = @Id  and car.Type=@type
-                      ORDER BY 1 DESC";
-                return connection.Query<AvatarEntity>(sql, new { Id = id, type = (int)AvatarType.Contact }, buffered: true, commandType: CommandType.Text).FirstOrDefault();
-            }
-
+            return GetEntity(id, AvatarType.Contact);
         }
 
         /// <summary>
@@ -176,11 +171,7 @@
             using (var connection = GetConnection())
             {
 
-                var sql = @"SELECT top 1 ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId]  = @Id  and car.Type=@type
-                      ORDER BY 1 DESC";
+                var sql = "SELECT top 1 " + EntityAvatarsSql + "= @Id ORDER BY 1 DESC";
                 return connection.Query<AvatarEntity>(sql, new { Id = id, type = (int)avatarType }, buffered: true, commandType: CommandType.Text).FirstOrDefault();
             }
         }
@@ -195,11 +186,7 @@
             using (var connection = GetConnection())
             {
 
-                var sql = @"SELECT ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId]  = @Id  and car.Type=@type
-                      ORDER BY 1 DESC";
+                var sql = "SELECT " + EntityAvatarsSql + "= @Id ORDER BY 1 DESC";
                 return connection.Query<AvatarEntity>(sql, new { Id = id, type = (int)avatarType }, buffered: true, commandType: CommandType.Text);
             }
         }
@@ -207,42 +194,17 @@
         public IEnumerable<AvatarEntity> GetByContact(IEnumerable<long> ids)
         {
 
-            var parameters = new DynamicParameters();
-            // Ids are deduplicated, wrapped as {Id} rows and passed as a BigintIdsTable
-            // table-valued parameter. For example, ids 5, 5, 7 become a two-row table holding 5
-            // and 7.
-            var setIds1 = ids.Distinct().Select(x => new { Id = x }).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
-            parameters.Add("@ids", setIds1);
-            parameters.Add("@type", (int)AvatarType.Contact);
-            using (var connection = GetConnection())
-            {
-                // There is no ORDER BY, so the order of the returned avatars, including among one
-                // contact's several avatars, is not defined.
-                var sql = @"SELECT ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId] IN(SELECT Id FROM @Ids) and car.Type=@type";
-
-                return connection.Query<AvatarEntity>(sql, parameters, buffered: true, commandType: CommandType.Text);
-            }
-        }
-
-        /// <summary>
-        /// Gives the same result as GetByContact(long), but without TOP 1. Every match is read,
-        /// ordered by ca.Id descending, and FirstOrDefault keeps the first.
+            // There is no ORDER BY, so the order of the returned avatars, including among one
+            // contact's several avatars, is not defined.
+            return QueryByEntities(ids, AvatarType.Contact, "");
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetByContact(long).
         /// </summary>
         public AvatarEntity GetByContactId(long contactId)
         {
-            using (var connection = GetConnection())
-            {
-                var sql = @"SELECT ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-                      WHERE [EntityId] = @ContactId  and car.Type=@type
-                        ORDER BY  ca.Id desc";
-                return connection.Query<AvatarEntity>(sql, new { ContactId = contactId, type = (int)AvatarType.Contact }, buffered: true, commandType: CommandType.Text).FirstOrDefault();
-
-            }
+            return GetByContact(contactId);
         }
 
         /// <summary>
@@ -269,16 +231,22 @@
         /// </summary>
         public IEnumerable<AvatarEntity> GetEntities(IEnumerable<long> ids, AvatarType avatarType)
         {
-
-            using (var connection = GetConnection())
-            {
-                var setIds1 = ids.Distinct().Select(x => new { Id = x }).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-                var sql = @"SELECT ca.[Id], ca.[MimeType], ca.[FileName], ca.[Json],car.[EntityId] as [ContactId] 
-						FROM [dbo].[ChatAvatars] ca with(nolock) 
-						INNER JOIN [dbo].[ChatAvatarRelations] car  with(nolock)  ON car.[AvatarId]=ca.[Id]
-					WHERE car.[EntityId]  IN (SELECT Id FROM @Ids)  and car.Type=@type
-                      ORDER BY 1 DESC";
+            return QueryByEntities(ids, avatarType, " ORDER BY 1 DESC");
+        }
+
+        /// <summary>
+        /// Reads the avatars linked to any of the entities under the given type. orderBy is
+        /// appended to the statement as it stands; an empty string leaves the order undefined.
+        /// </summary>
+        private IEnumerable<AvatarEntity> QueryByEntities(IEnumerable<long> ids, AvatarType avatarType, string orderBy)
+        {
+            // Ids are deduplicated, wrapped as {Id} rows and passed as a BigintIdsTable
+            // table-valued parameter. For example, ids 5, 5, 7 become a two-row table holding 5
+            // and 7.
+            var setIds1 = ids.Distinct().Select(x => new { Id = x }).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+            using (var connection = GetConnection())
+            {
+                var sql = "SELECT " + EntityAvatarsSql + "IN (SELECT Id FROM @Ids)" + orderBy;
                 return connection.Query<AvatarEntity>(sql, new { Ids = setIds1, type = (int)avatarType }, buffered: true, commandType: CommandType.Text);
 
             }
